The Colonial frame's proportions are fixed. The side columns are always one fifth of the edge width, and the bottom edge's lines are always inset by one fifth of its height, so a frame drawer has no way to make the columns slimmer or heavier. I'd like a per-edge setting, in the same public-field style as the existing light-effect switch, that controls this proportion. Its default must keep today's output exactly. Values that would push the right column outside its edge, or that are not usable numbers, should be handled safely rather than drawing nonsense.

For a Colonial frame, `Draw` gives the left and right edges a column and the bottom edge a set of bevel lines. In both column cases the column width is `m_Rect.Width / 5f`. The column height is the edge height minus two column widths. The left column starts one column width in from the left and top. The right column starts three column widths in from the right. `DrawBottomEdgeColonial` shrinks the edge rectangle by `-(int)( m_Rect.Height / 5f )` at top and bottom before calling `RenderLines`. That literal 5 sits in three places and cannot be changed from outside the class.

The frame drawer creates the four edges and already tunes them after construction, for example by setting `m_bDrawLightEffect = false` on the left and right edges. So a public field on the edge is the natural knob. It matches the existing style, and I leave the constructor signature alone so the four `new ImageFrameEdge( ... )` calls still compile unchanged.

I store a divisor, `m_fColumnDivisor`, rather than a fraction such as 0.2. Today's code divides by `5f`. If I multiplied by `0.2f` instead, the result could differ in the last float bit for some widths, and the default output would no longer be exactly what it is now. Dividing by a stored `5f` gives the same bits as dividing by the literal. The default lives in a public constant, `DefaultColumnDivisor = 5f`, and the constructor assigns it next to `m_bDrawLightEffect = true`.

One value drives both the columns and the bottom inset, because the three literals are the same proportion of the same frame style. With two separate settings a caller could easily make a base that no longer lines up visually with the columns. The bottom edge uses the divisor against its height, as it already does with 5.

Not every divisor is safe. The right column starts at `m_Rect.Right - 3 * fColumnWidth`. With a divisor below three, that start lands to the left of `m_Rect.Left`. A zero divisor makes the width infinite, and a negative one flips the geometry. NaN and infinity give NaN or zero-width columns. I put this policy in one protected helper, `GetColumnDivisor`, and call it from the two column cases and the bottom edge.

The helper returns `DefaultColumnDivisor` for NaN or either infinity. It returns 3 for anything below three, including zero and negatives, and otherwise returns the field as is. Clamping small values to three, instead of falling back to five, keeps the intent "as heavy as possible" and picks the largest column that still fits. Falling back to five for non-finite values is right because such a value expresses no usable intent. I do not try to stop the column height going negative on short, wide edges. That can already happen with 5 and is a separate issue.

Three comments become false and need mending. The left-case comment says the column is one fifth of the edge width. The right-case comment's "Right-30" example holds only for the default. The bottom comment talks about a fifth of the height. I rewrite each to refer to the divisor and keep the default example, adding a second example where it helps.

Take a 50×200 left edge. Today, and with the default divisor, the column is 10 wide and 180 tall and starts at (Left+10, Top+10). With `m_fColumnDivisor` set to 10, the column is 5 wide and 190 tall and starts at (Left+5, Top+5). For the right edge at divisor 10, the start is Right-15. For a bottom edge 50 high, today and by default the rectangle loses 10 at each end and keeps 30. At divisor 10 it loses 5 at each end and keeps 40. At a requested divisor of 2, clamped to 3, it loses `(int)16.67`, which is 16, at each end and keeps 18.

The clamp value of three is exactly the boundary. At divisor 3 the right column starts at Right - Width, which is Left. That is still inside the rectangle, so three is allowed and only values strictly below it are raised. Nothing else in the file changes. The early return for non-Colonial frames, the Top edge drawing nothing, and `DrawShading` all stay as they are.

A test should pin down a few things. With no change to the field, the rectangles passed to `DrawColumn` and the inflated rectangle in `DrawBottomEdgeColonial` must be identical to the hard-coded-5 results for a few sizes. A divisor of 10 should give the values above. Values of 2, 0 and -4 should all behave like 3. NaN and positive or negative infinity should behave like the default 5.

@@ -9,6 +9,19 @@
   {
     public bool m_bDrawLightEffect;
 
+    /// <summary>
+    /// The divisor used when m_fColumnDivisor is not set or is not a finite number. It keeps the
+    /// Colonial column at one fifth of the edge width.
+    /// </summary>
+    public const float DefaultColumnDivisor = 5f;
+
+    /// <summary>
+    /// Divides the edge width of the left and right Colonial edges to give the column width, and
+    /// the edge height of the bottom Colonial edge to give the inset of its lines. Values below
+    /// three are treated as three; NaN and infinite values fall back to DefaultColumnDivisor.
+    /// </summary>
+    public float m_fColumnDivisor;
+
     protected ImageFrameCorner m_nearCorner;
     protected ImageFrameCorner m_farCorner;
     protected ImageFrameEdgeType m_nType;
@@ -19,6 +32,7 @@
       m_nearCorner = nearCorner;
       m_farCorner = farCorner;
       m_bDrawLightEffect = true;
+      m_fColumnDivisor = DefaultColumnDivisor;
     }
 
     /// <summary>
@@ -34,20 +48,23 @@
       {
         case ImageFrameEdgeType.Left:
         {
-          // The column is one fifth of the edge width and is inset by one column width from the
-          // left and top. Its height leaves one column width free at both ends. For example, a
-          // 50×200 edge gives a column 10 wide and 180 tall, starting at (Left+10, Top+10).
-          float fColumnWidth = m_Rect.Width / 5f;
+          // The column is the edge width divided by the column divisor (one fifth by default) and
+          // is inset by one column width from the left and top. Its height leaves one column width
+          // free at both ends. For example, a 50×200 edge gives a column 10 wide and 180 tall,
+          // starting at (Left+10, Top+10), with the default divisor; a divisor of 10 gives a column
+          // 5 wide and 190 tall, starting at (Left+5, Top+5).
+          float fColumnWidth = m_Rect.Width / GetColumnDivisor();
           float fHeight = m_Rect.Height - ( 2f * fColumnWidth );
           DrawColumn( device, new System.Drawing.PointF( m_Rect.Left + fColumnWidth, m_Rect.Top + fColumnWidth ), new System.Drawing.SizeF( fColumnWidth, 0 ), fHeight, 0, imageFrameProperties );
           break;
         }
         case ImageFrameEdgeType.Right:
         {
-          float fColumnWidth = m_Rect.Width / 5f;
+          float fColumnWidth = m_Rect.Width / GetColumnDivisor();
           float fHeight = m_Rect.Height - ( 2f * fColumnWidth );
           // This column starts three column widths in from the right edge. A 50-wide edge puts its
-          // left side at Right-30.
+          // left side at Right-30 with the default divisor. The divisor is never taken below three,
+          // so this start never lies left of the edge.
           DrawColumn( device, new System.Drawing.PointF( m_Rect.Right - ( 3 * fColumnWidth ), m_Rect.Top + fColumnWidth ), new System.Drawing.SizeF( fColumnWidth, 0 ), fHeight, 0, imageFrameProperties );
           break;
         }
@@ -55,6 +72,22 @@
           DrawBottomEdgeColonial( device, imageFrameProperties );
           break;
       }
+    }
+
+    /// <summary>
+    /// Returns the column divisor actually used for drawing. A NaN or infinite m_fColumnDivisor
+    /// gives DefaultColumnDivisor, and any value below three gives three, because a smaller
+    /// divisor would start the right column outside the edge rectangle.
+    /// </summary>
+    protected float GetColumnDivisor()
+    {
+      if( float.IsNaN( m_fColumnDivisor ) || float.IsInfinity( m_fColumnDivisor ) )
+        return DefaultColumnDivisor;
+
+      if( m_fColumnDivisor < 3f )
+        return 3f;
+
+      return m_fColumnDivisor;
     }
 
     public override void DrawShading( GraphicsDeviceBase device, System.Drawing.Bitmap bitmapShading, ref ShadingDrawContext shadingDrawContext )
@@ -86,9 +119,10 @@
       frameProperties.m_OuterLight = imageFrameProperties.m_BorderLight.m_Color;
       frameProperties.m_OuterDark = imageFrameProperties.m_BorderDark.m_Color;
       arrLinesDisplay.m_Rect = m_Rect;
-      // A negative inflate shrinks the rectangle by a fifth of its height at the top and again at
-      // the bottom, truncated to an int. A height of 50 loses 10 at each end and keeps 30.
-      arrLinesDisplay.m_Rect.Inflate( 0, -(int)( m_Rect.Height / 5f ) );
+      // A negative inflate shrinks the rectangle by its height divided by the column divisor at
+      // the top and again at the bottom, truncated to an int. With the default divisor a height
+      // of 50 loses 10 at each end and keeps 30; with a divisor of 10 it loses 5 and keeps 40.
+      arrLinesDisplay.m_Rect.Inflate( 0, -(int)( m_Rect.Height / GetColumnDivisor() ) );
       arrLinesDisplay.m_FrameProperties = frameProperties;
       arrLinesDisplay.RenderLines();
     }
